The scale device decodes every frame on the polling thread by rewriting its seven display cells and its status flags in place, one cell and one flag at a time. The UI thread reads Mass, StandardDisplay, MassKind and the flags from that same storage at any moment. A read that lands mid-update can see a blank display, digits without their minus sign, or new digits paired with the previous frame's net flag. Readers should only ever see one complete decoded frame, never a mix. Decoding and flag behaviour should otherwise stay as they are.

Today the device keeps one shared `char[] chars` of seven cells and six separate bool fields for the flags. `ProcessP1P4DisplayData` runs on the polling thread. It first blanks every cell. It then writes the point, fills the digits from the right, updates the flags if the frame carries a flag byte, blanks leading zeros, and finally writes a minus sign if `minusFlag` is set. The comment on the field admits that the polling thread rewrites the buffer while Mass and StandardDisplay read it. Mass builds a string from `chars` on every call and parses it. MassKind, StabFlag, NetFlag and ZeroFlag read the bool fields directly.

Nothing orders these writes against the readers, so several bad results are possible. Take an 8-byte frame with digits "001234", point code '2' and flag byte 16, which sets the minus flag. The finished display is " -12.34" and Mass is -12.34. A reader that calls Mass just after the blanking loop sees seven spaces, which fails to parse and gives 0.0. One that calls it between `RemoveLeadingZeros` and `AddMinus` sees "  12.34" and gets +12.34, so a negative load briefly reads as positive. Because the cells are written before the flag block, a reader can also see the new digits together with the old `netFlag`, and MassKind then calls a net weight gross. The digit loop writes cells one at a time, so a torn mix of old and new digits is possible too.

The fix I want is to treat each decoded frame as a value. The polling thread builds it privately and publishes it with a single reference assignment. I am adding a small nested `DisplayState` class with readonly fields. It holds the display text, the parsed mass and all six flags. One `volatile` field, `lastDisplay`, points at the current state. Reference assignment is atomic in .NET, and `volatile` makes the new state visible to the UI thread without reordering. A reader therefore sees either the whole previous frame or the whole new one.

I am not using a lock around the writer and every getter. The UI thread would then block on the polling thread, which can sit in a blocking read for up to the port timeout inside `ProcessInput`. The lock would only need to cover the decode itself, but it would still add contention on every property read. A lock per getter would also not make two successive property reads consistent with each other, so it buys nothing over the immutable swap. The snapshot costs one small allocation per frame, which is negligible at serial speeds.

Inside `ProcessP1P4DisplayData` I keep the decoding logic exactly as it is. I declare locals named `chars`, `zeroFlag`, `bgFlag`, `netFlag`, `tareLockFlag`, `minusFlag` and `stabFlag` at the top of the method. Because of that, the point placement, the digit loop, the flag block and the letter-fill branch keep compiling unchanged and keep their meaning. The local buffer is a fresh `char[CellCount]` that no other thread can reach, and it is blanked just as before.

One behaviour must be preserved carefully. The comment in the method says a 7-byte frame leaves the flags from the previous 8-byte frame unchanged. With locals, that only holds if they start from the previous frame's values. So the method reads `lastDisplay` once into `prev` and copies its six flags into the locals. An 8-byte frame overwrites all six. A 7-byte frame leaves them as they were. The letter-fill branch still sets all of them to false. This read-then-publish pattern assumes a single writer. `PreProcessInput` and `GetDisplayCmd.Action` both go through `ProcessInput`, and both probably run on the polling thread only, so that holds.

`RemoveLeadingZeros` and `AddMinus` become static and take the buffer as a parameter. `AddMinus` also takes the minus flag as a parameter. Their bodies already refer to `chars` and `minusFlag` by those names, so only the signatures change and the blanking and sign logic stay identical. The minus flag passed in is the local one, so a letter-filled display still gets no sign and a 7-byte frame still uses the inherited minus flag. The old code behaved the same way, because `AddMinus` read the field that the frame had or had not updated. After both helpers run, the method builds the new `DisplayState` and assigns it to `lastDisplay`.

The `DisplayState` constructor copies the cells into a string, so the local array can never leak into a published state. It parses the mass there once, with the same `double.Parse(text, CultureInfo.InvariantCulture)` and the same catch-all that returns 0.0. The comment about invariant culture and leading blanks moves with that code. The Mass getter becomes a plain read of `lastDisplay.Mass`. This also means the UI no longer re-parses the string on every call. StandardDisplay returns `lastDisplay.Text`. MassKind, StabFlag, NetFlag and ZeroFlag read the matching fields of `lastDisplay`.

The initial state has to match what callers get today before any frame arrives. The old field was `new char[7]`, seven NUL characters, so StandardDisplay returned a seven-character string of NULs and Mass failed to parse and returned 0.0. All flags were false. The new field initializer is `new DisplayState(new char[CellCount], false, false, false, false, false, false)`. That produces exactly the same seven-NUL text, the same 0.0 mass and all-false flags. `CellCount` is a const of 7, declared next to the field. C# allows a field initializer to use a const declared after it.

`flPntPos` is still assigned as a field in the point branch. I leave it as it is. It is private, and nothing about the race depends on it. `tareLockFlag` and `bgFlag` were never exposed, and they still are not. They are carried in the state only so that a 7-byte frame can inherit them just as it does today.

Take the "001234", '2', flags 16 example again under the new lines. A reader sees either the previous state or a state with text " -12.34", mass -12.34, MinusFlag true and NetFlag false. It can no longer get 0.0 or +12.34 in between. Now take a following 7-byte frame with digits "000500" and point code '1'. It inherits MinusFlag true from that state, so the display becomes "  -50.0" and the mass -50.0, which is exactly what the old code produced once it finished writing. A 'U' frame publishes "UUUUUUU", mass 0.0 and all flags false, again the same as the finished old result.

One limit remains. A caller that reads Mass and then NetFlag makes two separate reads of `lastDisplay`, and a frame can land between them. Each value is now internally consistent, but the pair can still come from two frames. Closing that gap would mean handing one snapshot to the base class's notification path, which lies outside this class. The common single-property tearing, and the partly written display string, are what this change removes.

Callers do not notice any difference in API. `ProcessP1P4DisplayData` keeps its public signature. The overridden members keep their names and types. The constructors, the command classes and the protocol bytes stay the same. Construction through `new P1P4Commander(...)` and access through `.Device` behave exactly as before, and the only exception thrown from the commander constructor still comes from the device-type check.

Tests should pin down several cases. The first is the initial state: Mass is 0.0, the display is seven NULs and all flags are false. The second is that an 8-byte frame with the minus and net bits yields " -12.34", -12.34 and a Net kind. The third is that a 7-byte frame after it keeps those flags. The fourth is that a 'N' or unknown code resets the flags and gives 0.0. A stress test can also feed alternating positive and negative frames on one thread while another thread samples StandardDisplay. It should assert that every sampled string is one of the complete expected displays.

@@ -30,19 +30,59 @@
 
         class P1P4Device : SelvariaDevice
         {
-            bool zeroFlag;
-            bool bgFlag;
-            bool netFlag;
-            bool tareLockFlag;
-            bool minusFlag;
-            bool stabFlag;
             int flPntPos;
 
+            const int CellCount = 7;
+
             /// <summary>
-            /// Seven cells hold six digits plus the point. The polling thread rewrites this buffer,
-            /// and Mass and StandardDisplay read it.
+            /// The display as decoded from the latest frame. Seven cells hold six digits plus the
+            /// point. The polling thread builds a fresh state for every frame and swaps it in as a
+            /// whole, so Mass, StandardDisplay and the flags never see a half-written display.
             /// </summary>
-            char[] chars = new char[7];
+            volatile DisplayState lastDisplay = new DisplayState(new char[CellCount], false, false, false, false, false, false);
+
+            /// <summary>
+            /// One decoded frame. It is never changed after it is built, so a reader holding it
+            /// sees the cells, the parsed mass and the flags of the same frame.
+            /// </summary>
+            class DisplayState
+            {
+                public readonly string Text;
+                public readonly double Mass;
+                public readonly bool ZeroFlag;
+                public readonly bool BgFlag;
+                public readonly bool NetFlag;
+                public readonly bool TareLockFlag;
+                public readonly bool MinusFlag;
+                public readonly bool StabFlag;
+
+                public DisplayState(char[] cells, bool zeroFlag, bool bgFlag, bool netFlag,
+                    bool tareLockFlag, bool minusFlag, bool stabFlag)
+                {
+                    Text = new string(cells);
+                    Mass = ParseMass(Text);
+                    ZeroFlag = zeroFlag;
+                    BgFlag = bgFlag;
+                    NetFlag = netFlag;
+                    TareLockFlag = tareLockFlag;
+                    MinusFlag = minusFlag;
+                    StabFlag = stabFlag;
+                }
+
+                static double ParseMass(string text)
+                {
+                    try
+                    {
+                        // Invariant culture makes '.' the decimal point, and the leading blanks
+                        // are accepted. Letter-filled displays fail to parse and yield 0.0.
+                        return double.Parse(text, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception)
+                    {
+                        return 0.0;
+                    }
+                }
+            }
 
             public P1P4Device(SelvariaCommander owner)
                 : base(owner)
@@ -127,6 +167,17 @@
             {
                 int fillchar;
 
+                // The previous frame supplies the flags that a 7-byte frame does not carry.
+                DisplayState prev = lastDisplay;
+                bool zeroFlag = prev.ZeroFlag;
+                bool bgFlag = prev.BgFlag;
+                bool netFlag = prev.NetFlag;
+                bool tareLockFlag = prev.TareLockFlag;
+                bool minusFlag = prev.MinusFlag;
+                bool stabFlag = prev.StabFlag;
+
+                // Cells are assembled in a local buffer that no other thread can reach.
+                char[] chars = new char[CellCount];
                 for (int i = 0; i < chars.Length; i++) chars[i] = ' ';
 
                 // An ASCII '0' to '5' gives the number of decimals. Any other code means the scale
@@ -180,15 +231,19 @@
                     zeroFlag = bgFlag = netFlag = tareLockFlag = minusFlag = stabFlag = false;
                 }
 
-                RemoveLeadingZeros();
-                AddMinus();
+                RemoveLeadingZeros(chars);
+                AddMinus(chars, minusFlag);
+
+                // Readers switch to the new frame in one step; the previous state stays intact
+                // for anyone still holding it.
+                lastDisplay = new DisplayState(chars, zeroFlag, bgFlag, netFlag, tareLockFlag, minusFlag, stabFlag);
             }
 
             /// <summary>
             /// Blanks zeros from the left. It stops at the first non-zero digit or at the cell just
             /// before the point, so "0000.05" becomes "   0.05" and "0012.34" becomes "  12.34".
             /// </summary>
-            private void RemoveLeadingZeros()
+            private static void RemoveLeadingZeros(char[] chars)
             {
                 for (int i = 0; i < chars.Length; i++)
                 {
@@ -203,7 +258,7 @@
             /// Writes '-' into the blank cell just left of the first non-blank cell, so "  12.34"
             /// becomes " -12.34".
             /// </summary>
-            private void AddMinus()
+            private static void AddMinus(char[] chars, bool minusFlag)
             {
                 if (minusFlag)
                 {
@@ -225,29 +280,21 @@
             {
                 get
                 {
-                    try
-                    {
-                        // Invariant culture makes '.' the decimal point, and the leading blanks
-                        // are accepted. Letter-filled displays fail to parse and yield 0.0.
-                        return double.Parse(new string(chars), CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception)
-                    {
-                        return 0.0;
-                    }
+                    // Parsed once when the frame's state was built; 0.0 if it did not parse.
+                    return lastDisplay.Mass;
                 }
             }
 
             public override string StandardDisplay()
             {
-                return new string(chars);
+                return lastDisplay.Text;
             }
 
             public override Measurement.Kind MassKind
             {
                 get
                 {
-                    return netFlag ? Measurement.Kind.Net : Measurement.Kind.Gross;
+                    return lastDisplay.NetFlag ? Measurement.Kind.Net : Measurement.Kind.Gross;
                 }
             }
 
@@ -255,7 +302,7 @@
             {
                 get
                 {
-                    return this.stabFlag;
+                    return lastDisplay.StabFlag;
                 }
             }
 
@@ -263,7 +310,7 @@
             {
                 get
                 {
-                    return this.netFlag;
+                    return lastDisplay.NetFlag;
                 }
             }
 
@@ -271,7 +318,7 @@
             {
                 get
                 {
-                    return this.zeroFlag;
+                    return lastDisplay.ZeroFlag;
                 }
             }
 
